The list of sketch sources for an operation or a step always brings in every level above it, so a caller that wants only sketches of the object's own level must filter the result. Let callers ask for the current level alone, leaving existing calls unchanged.

Create takes only currentObject, so a caller has no say in how far up the chain goes. PrepareSourcesForOperation always adds a TechProcessDraftSource before the OperationDraftSource, and PrepareSourcesForStep always adds the process and operation sources before the StepDraftSource. A screen that should offer only a step's own sketches has to pick the unwanted entries out by their concrete types, which repeats knowledge of the level order that belongs in this factory.

I add a boolean parameter, includeParentLevels, defaulting to true, and test it inside those two local functions. Filtering the finished list would need type checks against the very sources just created, while the local functions already know which entry is their own level and which are parents. Because they all fill the same draftSources list, a condition around the parent lines keeps the order of whatever remains. The process and piece selection functions have no parent level to drop.

For the step chain, the present lines give TechProcessDraftSource, OperationDraftSource, StepDraftSource. With the default they give the same three in the same order; with includeParentLevels set to false they give only StepDraftSource. For the operation chain the result goes from TechProcessDraftSource, OperationDraftSource to OperationDraftSource alone. The flag governs only the level chain, so sources that are not levels are unaffected by it. A DSE group has no level source of its own, so I document that its parent's level counts as the current one. The header also has to say that its description and the examples assume the default.

Ordinary calls with one argument keep compiling and get the same list. The one thing to check is whether Create is passed somewhere as a method group to a one-argument delegate, since an optional parameter does not satisfy that conversion; such a place would need a lambda. Tests should pin the exact order of types for an operation and a step with the flag omitted and with it false, plus a group under a step with it false.

@@ -3,6 +3,8 @@
  * The type of the provider picks a chain of sources from the process down to the current level. A
  * source for produced parts is then appended for every object except a piece selection. The local
  * functions all add to the same list, so the list order follows the call order.
+ * The parent levels are included by default, and the examples below assume that. A caller can ask
+ * for the current level alone.
  */
 using System.Collections.Generic;
 using SelroLia.Model.Technology.References.ParametersProvider;
@@ -19,7 +21,13 @@
         /// Фабричный метод, создающий список возможных источников данных для черчений.
         /// </summary>
         /// <param name="currentObject">Технологический объект.</param>
-        public static IList<ISketchDataProvider> Create(ITechnologicalObjectParametersProvider currentObject)
+        /// <param name="includeParentLevels">
+        /// Включать источники родительских уровней. Если false, из цепочки уровней берётся только текущий;
+        /// для группы ДСЕ это уровень её родителя.
+        /// </param>
+        public static IList<ISketchDataProvider> Create(
+            ITechnologicalObjectParametersProvider currentObject,
+            bool includeParentLevels = true)
         {
             var draftSources = new List<ISketchDataProvider>();
 
@@ -82,14 +90,22 @@
 
             void PrepareSourcesForOperation()
             {
-                draftSources.Add(new TechProcessDraftSource());
+                if (includeParentLevels)
+                {
+                    draftSources.Add(new TechProcessDraftSource());
+                }
+
                 draftSources.Add(new OperationDraftSource());
             }
 
             void PrepareSourcesForStep()
             {
-                draftSources.Add(new TechProcessDraftSource());
-                draftSources.Add(new OperationDraftSource());
+                if (includeParentLevels)
+                {
+                    draftSources.Add(new TechProcessDraftSource());
+                    draftSources.Add(new OperationDraftSource());
+                }
+
                 draftSources.Add(new StepDraftSource());
             }
 
